The test helper that answers the report screen's order dialogs can only press OK. It confirms every cancel, accepts every quantity change and accepts every price change. Nothing checks the other path: when the user cancels the confirm box, or closes the change-quantity or change-price dialog, no order message should go out and the order should stay open.

Existing callers must keep pressing OK by default. The helper should also be able to back out of a dialog. Tests should pin down that backing out of single-row cancel, checked-rows cancel, hot-key cancel, quantity change and price change sends nothing.

Every test that confirms an order dialog goes through `Confirm`. It wraps `AxisStart.Drive` and picks the dialog by its type name. For "ChangeQty" it fills `axQty` from the boxed decimal `input`. For "ChangePrice" it fills `axPrice` and records the side colour in `ChangePriceBS`. For "Prompt" it copies the `colOdno` column of `gridSummary` into the caller's list. Any other dialog makes it return false and is left alone.

For the three handled kinds it then fetches `btnOK` and posts `ok.PerformClick()` through `dlg.BeginInvoke`. It returns true only for the prompt. So the helper always accepts, and the tests only ever see the happy path, where the order service gets a message.

That leaves a real gap. A cancel the user declines is just as much a part of this screen's order handling as one they confirm. A screen that sends the cancel or change anyway after the box is dismissed would pass every test here. The same holds for one that drops the order row or clears its cancel mark.

The smallest way to reach that path is an optional `bool accept = true` on `Confirm`. With the default, every caller keeps its behaviour exactly: `Confirm(odnos)` and `Confirm(new List<string>(), 1m)` compile and press OK as before. With `accept: false`, the helper still does everything else. It fills the quantity or price, records the side colour and collects the summary's order numbers. At the point where it would click OK, it posts `dlg.Close()` instead.

Closing a modal form ends `ShowDialog` with `DialogResult.Cancel`. That is the same result the user gets from the cancel button or the window's close box.

I prefer closing over looking up a `btnCancel` field. `Field<T>` throws NullReferenceException on a wrong name, and I do not know that every one of these dialogs names its cancel button the same way. `dlg.Close()` is already how this file dismisses unknown dialogs, in the Excel column-editor and hot-key MQty tests. It also works for any form type.

The close is posted through `BeginInvoke` just like the OK click. That way it runs after the Drive callback returns, not from inside it. The return value stays as it is (true only for "Prompt"), so Drive treats a declined prompt the same way as an accepted one.

A different approach would be a separate helper that only closes dialogs. That would duplicate the type dispatch and the field filling. The declined path would then not record `ChangePriceBS` or the summary numbers, and those are exactly what prove the dialog really opened before it was dismissed. Keeping one helper with a flag avoids that.

The comments inside `Confirm` need adjusting. The Prompt comment says the list "shows exactly which orders the action would send". That is still true for a declined box, but it should say the list is filled either way. The fall-through comment says the handled dialogs "press OK", which is no longer the only outcome. The Chinese summary line above the helper gets a note that accept=false closes the window.

For the new cases, I mirror `CancelOneAllCheckedOrTheHotKeyRowGoesToTheOrderService` with `accept: false` on all three routes. Those routes are the `colCancel` click on row 1, `btnDel`, and the "Del" hot-key command with row 1 current.

Each route should still collect `{ "A0001" }` from the summary. That shows the confirm box appeared with the right order, so the test is not passing merely because nothing happened. The whole sequence runs inside a `Sent` listener, and `log.Lines` must be empty at the end. I read it under `lock (log.Lines)`, matching the listener's own locking.

Afterwards, row 1's `colCancel` Tag should still be "1", and the `colWQty` column should still read "0", "2,000". Those are the values the first and the clear-signal tests establish for the stub data.

The change dialogs get their own case. Under `Sent`, `Confirm(new List<string>(), 1m, accept: false)` wraps the `colChgQty` click on row 1, and `Confirm(..., 601m, accept: false)` wraps the `colChgPrc` click. After both, no vohosodr line may have been traced.

To prove the price dialog really opened, I reset the static `ChangePriceBS` to `Color.Empty` before the clicks. Afterwards I assert it equals the `KCLR_TXTUP` palette colour, as the accept test does for this buy order. This matters because `ChangePriceBS` is static and would otherwise still hold a colour from an earlier test.

Finally, in the same test I accept one quantity change with the default `Confirm`. Exactly one line must then go out, containing "S00000001 A0001B2330 600.00 1000 ". That is the same text the accept test expects. It shows the earlier close left the order at 2,000 unfilled, so reducing by one lot still gives 1000. The space collapsing follows the same Split/Join form as the existing tests.

An example with the present helper: clicking `colCancel` on row 1 inside `Confirm(odnos)` fills `odnos` with "A0001" and then clicks `btnOK`, so the cancel goes to the order service. There is no way to ask for the opposite.

With the new lines, the same click inside `Confirm(odnos, accept: false)` still fills `odnos` with "A0001". It then posts `Close`, the prompt returns Cancel, and the screen should send nothing. `log.Lines` stays empty and the row's Tag stays "1".

For the quantity dialog, the present helper with 1m sends "…600.00 1000…". The new helper with 1m and `accept: false` sends nothing. The following default `Confirm` with 1m again sends "…600.00 1000…".

A few edge cases need care. If a declined quantity change still raised a follow-up prompt, that prompt would also be closed, because `accept` applies to every dialog the helper handles; the empty log then covers both. If the screen sends cancels through a message the `Sent` listener does not catch, the empty-log check on the cancel routes is weaker. The summary and Tag checks still hold.

Named-argument calls like `Confirm(odnos, accept: false)` skip `input`, which stays null. That is fine, because the prompt path never unboxes it. New tests that decline a ChangeQty or ChangePrice dialog must still pass a boxed decimal, as the existing comment already requires.

@@ -117,8 +117,13 @@
         /// Static, so it keeps the colour from the last change-price dialog that any Confirm saw.
         /// </summary>
         static System.Drawing.Color ChangePriceBS;      //改價對話框的買賣別字色
-        //下單服務 (ORDERMGM) 的確認盒列出的委託書號, 按確定送出; 改量/改價對話框先填入 input
-        static Timer Confirm(List<string> sent, object input = null) => AxisStart.Drive(dlg =>
+        //下單服務 (ORDERMGM) 的確認盒列出的委託書號, 按確定送出 (accept=false 時關閉視窗, 等同取消); 改量/改價對話框先填入 input
+        /// <summary>
+        /// With accept left at true every handled dialog is confirmed with OK, as before; with
+        /// accept false the same dialogs are filled and recorded, then closed, which ends their
+        /// ShowDialog with Cancel so the screen is expected to send nothing.
+        /// </summary>
+        static Timer Confirm(List<string> sent, object input = null, bool accept = true) => AxisStart.Drive(dlg =>
         {
             // Dialogs are told apart by type name; input is unboxed as decimal, so it must be a
             // boxed decimal such as 1m whenever a quantity or price dialog appears.
@@ -133,16 +138,22 @@
             {
                 var grid = Field<DataGridView>(dlg, "gridSummary");
                 // Every order number in the confirm summary is appended, so the caller's list
-                // shows exactly which orders the action would send.
+                // shows exactly which orders the action would send; this happens whether the box
+                // is then confirmed or closed.
                 sent.AddRange(AxisStart.Column(grid, grid.Columns["colOdno"].Index));
             }
             else return false;
             // Unknown dialogs returned false above and are left alone; the handled ones fall
-            // through to here to press OK.
-            var ok = Field<Button>(dlg, "btnOK");
-            // BeginInvoke posts the click to the dialog's own message queue, so it runs after this
-            // callback returns, not from inside it.
-            dlg.BeginInvoke(new Action(() => ok.PerformClick()));
+            // through to here to press OK, or to be closed when accept is false.
+            // BeginInvoke posts the click or the close to the dialog's own message queue, so it
+            // runs after this callback returns, not from inside it.
+            if (accept)
+            {
+                var ok = Field<Button>(dlg, "btnOK");
+                dlg.BeginInvoke(new Action(() => ok.PerformClick()));
+            }
+            else
+                dlg.BeginInvoke(new Action(() => dlg.Close()));
             // Only the confirm box reports true; the quantity and price dialogs report false even
             // though OK was queued.
             return dlg.GetType().Name == "Prompt";
@@ -183,6 +194,51 @@
                     AxisHost.Pump(1500);
                 }
                 Assert.Equal(new[] { "A0001" }, odnos);
+            }
+        }
+
+        //確認盒不按確定而關閉 (取消): 單筆刪、勾選刪、熱鍵 "Del" 都不送出, 委託仍可刪
+        [Fact]
+        public void DecliningTheCancelConfirmSendsNoOrder()
+        {
+            using (var form = new Form())
+            {
+                var grid = Open("txrptorder", "mode=stock", form);
+                using (var log = new Sent())
+                {
+                    var odnos = new List<string>();
+                    using (Confirm(odnos, accept: false))
+                    {
+                        Click(grid, "colCancel", 1);                 //台積電 A0001 的刪單鈕, 確認盒關閉
+                        AxisHost.Pump(1500);
+                    }
+                    // The confirm box still listed the order, so the route was reached before it
+                    // was declined.
+                    Assert.Equal(new[] { "A0001" }, odnos);
+
+                    odnos.Clear();
+                    using (Confirm(odnos, accept: false))
+                    {
+                        AxisStart.Find<Button>(form, "btnDel").PerformClick();
+                        AxisHost.Pump(1500);
+                    }
+                    Assert.Equal(new[] { "A0001" }, odnos);
+
+                    odnos.Clear();
+                    grid.CurrentCell = grid.Rows[1].Cells["colSymName"];
+                    using (Confirm(odnos, accept: false))
+                    {
+                        ((TorneNex.TAxForm)grid.Parent).NoticeTxMessageRecursive("WELRETO.ORDER.EXECUTE.COMMAND", "Del");
+                        AxisHost.Pump(1500);
+                    }
+                    Assert.Equal(new[] { "A0001" }, odnos);
+
+                    // None of the three declined cancels may reach the order service.
+                    lock (log.Lines) Assert.Empty(log.Lines);
+                }
+                // Nothing was sent, so the order is still open and can still be cancelled.
+                Assert.Equal("1", grid.Rows[1].Cells["colCancel"].Tag);
+                Assert.Equal(new[] { "0", "2,000" }, AxisStart.Column(grid, grid.Columns["colWQty"].Index));
             }
         }
 
@@ -246,6 +302,44 @@
             }
         }
 
+        //改量/改價對話框填好後不按確定而關閉: 不送出電文, 之後的改量仍以原本未成交 2 張計
+        [Fact]
+        public void ClosingTheChangeQtyOrChangePriceDialogSendsNothing()
+        {
+            using (var form = new Form())
+            {
+                var grid = Open("txrptorder", "mode=stock", form);
+                // Cleared so the assertion below can only pass if this test's price dialog opened.
+                ChangePriceBS = System.Drawing.Color.Empty;
+                using (var log = new Sent())
+                {
+                    using (Confirm(new List<string>(), 1m, accept: false))
+                    {
+                        Click(grid, "colChgQty", 1);             //台積電 A0001 減 1 張, 關閉
+                        AxisHost.Pump(1500);
+                    }
+                    using (Confirm(new List<string>(), 601m, accept: false))
+                    {
+                        Click(grid, "colChgPrc", 1);             //改價 600 -> 601, 關閉
+                        AxisHost.Pump(1500);
+                    }
+                    lock (log.Lines) Assert.Empty(log.Lines);
+                    Assert.Equal(TorneNex.TAxUtility.GetDesignPaletteColor(TorneNex.HTSColorIndex.KCLR_TXTUP).ToArgb(), ChangePriceBS.ToArgb());
+
+                    // Accepting afterwards still reduces from the full 2000, so the closed
+                    // dialogs changed nothing.
+                    using (Confirm(new List<string>(), 1m))
+                    {
+                        Click(grid, "colChgQty", 1);
+                        AxisHost.Pump(1500);
+                    }
+                    var sent = log.Lines.Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+                    Assert.Single(sent);
+                    Assert.Contains("S00000001 A0001B2330 600.00 1000 ", sent[0]);
+                }
+            }
+        }
+
         //主動回報的交易單位為 0 (960=0): 改量/改價對話框以每張 1000 股計, 減 1 張送出剩 1000 股
         [Fact]
         public void ChangeQtyAndChangePriceOfAnOrderWhoseTradeUnitIsZero()
